The synthesis and awakening result screens can react to a button the player cannot see. On synthesis results, a tap is accepted while the script has the confirm button hidden, and it is tested at whatever position the last drawn result left behind. The awakening result shows a back button but listens to a different button set. Both also read a tap in the call that opens the result, before the button has had a frame on screen.

Taps should count only on the button actually shown, where it is shown. A synthesis result whose script has already ended must still be closable.

The synthesis result works out its button twice, and the two halves disagree. The paint side, in phase 2, draws only when eve_view2d_draw_chk(0) is true, then picks event_kakusei_tap for MG_KAKUSEI_RESULT or event_kakunin_tap for everything else. The tap side, event_mg_gousei_result_ctrl, makes the same choice of set but never asks eve_view2d_draw_chk. While the view is hidden, a tap on the right spot still sets eve_pha to 3 and calls event_result_end, so the player can close a result without having seen its button.

The position has a related fault. event_kakunin_tap[0].x and .y are assigned inside the paint branch, behind the same visibility check, and the tap side uses whatever is in the table. An MG_GOUSEI_NG result leaves 772 and 240 there. If an M_GOUSEI result follows, its button belongs at 924 and KEY_DIR_MAX, but until paint first draws it the tap test still runs against 772, 240. The player can therefore hit the previous result's button on the current result.

The third fault is timing. In the synthesis ctrl, phase 1 sets eve_pha to 2 and jumps straight into case 2, so the tap test runs in the very call that opens the result. The awakening ctrl does the same from phase 3 into 4. A menu normally runs its control step and then its paint step, so that first test probably happens before the new phase has been painted at all. A tap left over from the previous screen could land there.

The awakening result has the simplest mismatch. In phases 4 and 5 the paint side draws event_back_tap, while event_mg_kakusei_result_ctrl passes event_kakusei_tap to mdTapCtrl and compares with event_kakusei_tap[0].result. If the two tables have the same rectangle nobody notices; if they do not, the visible back button is dead and some other area closes the screen. The set on screen is the one the player aims at, so I make the control side follow the paint side. Drawing event_kakusei_tap instead would also make them agree, but it would change what the screen looks like, and nothing here suggests the picture is wrong.

For the synthesis side I want one place that knows where the button goes. A small method sets the position from event_type, and both the draw and the tap test call it just before they use event_kakunin_tap. I considered setting the position once in event_mg_gousei_result_init, which is empty and looks like the natural spot. The table is a shared field, though, and paint currently refreshes it on every drawn frame, so something else may rely on being able to move it in between. Refreshing at each use keeps today's drawing behaviour and gives the tap test the same guarantee.

The draw and the tap test each get their own method next to the position one, and each keeps the MG_KAKUSEI_RESULT branch. That puts the choice of set for drawing and for testing side by side, which is what was missing when the two drifted apart. The values 772, 240, 924 and KEY_DIR_MAX stay exactly as they are, and so do the arguments to mdTapDraw.

Gating the tap purely on eve_view2d_draw_chk(0) would be risky. Phase 2 is left through the tap, so if a script ends with the view hidden, a strict gate could trap the player on the result. The check therefore returns true once line_event_now() is false, and only consults eve_view2d_draw_chk(0) while the script is still running. In that finished state no button is painted, but the tap works as it does today, now at the position that belongs to the current result type. I accept that exception deliberately, because a result that cannot be closed is worse than an unseen button.

Take M_GOUSEI with the script running and the view hidden, right after an MG_GOUSEI_NG result. Under the present lines a tap inside the button area anchored at 772, 240 matches event_kakunin_tap[0].result and eve_pha becomes 3. Under the new lines event_mg_gousei_btn_chk returns false, mdTapCtrl is not called and eve_pha stays 2. Once the view is shown, the button sits at 924, KEY_DIR_MAX for both drawing and testing, and a tap there moves eve_pha to 3 with the same particle request and event_result_end call as before.

Take the opening call as the second example. With eve_pha at 1 and a tap already pending, the present code can go from 1 through 2 to 3 in one call. With a break in place of the jump, that call stops at 2 and the tap test waits for the next one. The awakening event likewise stops at 4 instead of possibly reaching 5. Neither phase branch touches ret, so a menu polling these methods gets the same answer; the only cost is that a tap is honoured one call later.

The comments describing the phase flow need to follow, since both say that one phase falls into the next. I also leave a short note beside the back button's drawing that the control method reads the same set, because those two spots are far enough apart to diverge again.

One thing still has to be checked: mdTapCtrl may keep press state between calls, and it now goes uncalled while the synthesis button is hidden. A press that starts on a visible button and ends after the view is hidden should not fire when the view returns. It is also worth confirming that the first entry of event_back_tap is the back button itself.

A test should pin these points: a hidden view with a running script ignores taps; a finished script still accepts one; an M_GOUSEI result after MG_GOUSEI_NG tests at 924 and never at 772; neither event reads a tap in the call that opens its result; and the awakening result closes on event_back_tap and not on event_kakusei_tap. The MG_KAKUSEI_RESULT type should keep closing on event_kakusei_tap, since there the drawing already uses that set.

@@ -388,14 +388,15 @@
         // While a tutorial runs, the event reports itself active but its phase does not move.
         if (eve_tuto_chk()) { return( ret ); }
 
-        // Phase 1 sets up the result and falls into phase 2 in the same frame. Phase 2 waits for
-        // the confirm tap, which moves it to 3. Phase 3 waits for the script to finish, then goes
-        // to 4. Phase 4 frees resources and returns to 0. Any other phase returns false.
+        // Phase 1 sets up the result and moves to phase 2 without reading taps, so the button can
+        // be painted before the first tap check. Phase 2 waits for the confirm tap, which moves it
+        // to 3. Phase 3 waits for the script to finish, then goes to 4. Phase 4 frees resources
+        // and returns to 0. Any other phase returns false.
         switch (eve_pha) {
         case 1:
             event_mg_gousei_result_init();
             eve_pha = 2;
-            goto case 2;
+            break;
 
         case 2:
             event_mg_gousei_result_ctrl();
@@ -452,20 +453,7 @@
             case 2:
                 mdStringSize(KEY_DIR_12);
                 if (eve_view2d_draw_chk(0)) {
-                    if (event_type.Equals("MG_KAKUSEI_RESULT")) {
-                        mdTapDraw(ref event_kakusei_tap, true, -1, -1, 100, 100);
-                    } else {
-                        // The confirm button moves for the failure result type. Awakening results
-                        // use a separate tap set.
-                        if (event_type.Equals("MG_GOUSEI_NG")) {
-                            event_kakunin_tap[0].x = 772;
-                            event_kakunin_tap[0].y = 240;
-                        } else {
-                            event_kakunin_tap[0].x = 924;
-                            event_kakunin_tap[0].y = KEY_DIR_MAX;
-                        }
-                        mdTapDraw(ref event_kakunin_tap, true, -1, -1, 100, 100);
-                    }
+                    event_mg_gousei_btn_draw();
                 }
                 break;
             }
@@ -490,18 +478,50 @@
     }
 
 
+    bool event_mg_gousei_btn_chk() {
+        // While the script runs, a tap counts only if the button is shown. Once the script has
+        // ended nothing is painted any more, so taps are accepted to keep the result closable.
+        if (!line_event_now()) { return true; }
+        return eve_view2d_draw_chk(0);
+    }
+
+    void event_mg_gousei_btn_pos_set() {
+        // The confirm button moves for the failure result type. It is placed before every draw and
+        // every tap check, so neither uses the position of an earlier result.
+        if (event_type.Equals("MG_GOUSEI_NG")) {
+            event_kakunin_tap[0].x = 772;
+            event_kakunin_tap[0].y = 240;
+        } else {
+            event_kakunin_tap[0].x = 924;
+            event_kakunin_tap[0].y = KEY_DIR_MAX;
+        }
+    }
+
+    void event_mg_gousei_btn_draw() {
+        // Awakening results use a separate tap set.
+        if (event_type.Equals("MG_KAKUSEI_RESULT")) {
+            mdTapDraw(ref event_kakusei_tap, true, -1, -1, 100, 100);
+        } else {
+            event_mg_gousei_btn_pos_set();
+            mdTapDraw(ref event_kakunin_tap, true, -1, -1, 100, 100);
+        }
+    }
+
+    bool event_mg_gousei_btn_tap() {
+        // Must read the same tap set that event_mg_gousei_btn_draw shows.
+        if (event_type.Equals("MG_KAKUSEI_RESULT")) {
+            return mdTapCtrl(ref event_kakusei_tap) == event_kakusei_tap[0].result;
+        }
+        event_mg_gousei_btn_pos_set();
+        return mdTapCtrl(ref event_kakunin_tap) == event_kakunin_tap[0].result;
+    }
+
     void event_mg_gousei_result_ctrl() {
-        bool err = false;
-
-        if (event_type.Equals("MG_KAKUSEI_RESULT")) {
-            // err becomes true when mdTapCtrl reports the first button of the tap set. That moves
-            // the event to phase 3, where ctrl waits for the script to finish.
-            err = mdTapCtrl(ref event_kakusei_tap) == event_kakusei_tap[0].result;
-        } else {
-            err = mdTapCtrl(ref event_kakunin_tap) == event_kakunin_tap[0].result;
-        }
-
-        if (err) {
+        if (!event_mg_gousei_btn_chk()) { return; }
+
+        // A tap on the button moves the event to phase 3, where ctrl waits for the script to
+        // finish.
+        if (event_mg_gousei_btn_tap()) {
             touch_particle_draw_req();
             eve_pha = 3;
             event_result_end();
@@ -559,9 +579,10 @@
     bool event_mg_kakusei_ctrl() {
         bool ret = true;
         // In phase 1, a skip tap jumps the script to the "EVE_SKIP" label and parks the event in
-        // phase 2. Phase 2 only moves on when event_mg_kakusei_result sets phase 3. Phase 3 falls
-        // into 4. Phase 4 waits for the tap that sets 5. Phase 5 waits until event_alpha reaches
-        // exactly 0, then calls event_result_end. Phase 6 cleans up and returns to 0.
+        // phase 2. Phase 2 only moves on when event_mg_kakusei_result sets phase 3. Phase 3 moves
+        // to 4 without reading taps, so the back button can be painted first. Phase 4 waits for
+        // the back tap that sets 5. Phase 5 waits until event_alpha reaches exactly 0, then calls
+        // event_result_end. Phase 6 cleans up and returns to 0.
         switch (eve_pha) {
         case 1:
             if (mdTapCtrl(ref event_all_skip_tap) == event_all_skip_tap[0].result) {
@@ -577,7 +598,7 @@
         case 3:
             event_mg_kakusei_result_init();
             eve_pha = 4;
-            goto case 4;
+            break;
 
         case 4:
             event_mg_kakusei_result_ctrl();
@@ -625,6 +646,7 @@
                 break;
             case 4:
             case 5:
+                // event_mg_kakusei_result_ctrl reads this same tap set.
                 mdStringSize(KEY_DIR_12);
                 mdTapDraw(ref event_back_tap, true, -1, -1, 100, 100);
                 break;
@@ -649,8 +671,9 @@
     }
 
     void event_mg_kakusei_result_ctrl() {
-        // A tap on the first button moves the event to phase 5, where ctrl waits for the fade-out.
-        if (mdTapCtrl(ref event_kakusei_tap) == event_kakusei_tap[0].result) {
+        // A tap on the back button that event_mg_kakusei_paint shows moves the event to phase 5,
+        // where ctrl waits for the fade-out.
+        if (mdTapCtrl(ref event_back_tap) == event_back_tap[0].result) {
             touch_particle_draw_req();
             eve_pha = 5;
         }
